The account uses items from its timed use list even while its character is changing scene. A use sent during loading is probably lost, yet it still restarts that item's delay. Items should wait until the scene change ends, as an option that is on by default.

DungItemTheoGio runs at the start of every loop turn, even when the AI is off. For each entry of Settings.ListItemToUse whose delay has passed, it looks for the first inventory slot holding that item and calls CallUseItem on it. Then it sets the entry's stamp to now, whether or not a slot was found. Nothing checks Myself.isSceneTrans, which DocGame copies from the client. So a delay that runs out during a map change sends a use to a client that is loading and probably drops it. The stamp is still reset, and the item then waits a whole delay before it is tried again.

Take a 30-second item stamped at 0 and a scene change from 29 s to 33 s. Today the turn at 30 s sends the use, sets the stamp to 30000 and tries again only at 60 s. With the change, the turns during the change skip the list and keep the stamp at 0. The first turn after the change, at 33 s, uses the item and stamps 33000. An item that is not due is unaffected in both cases.

The check belongs in DungItemTheoGio, before the loop over the list. Returning early leaves every stamp untouched, so whatever is due fires on the first turn after the change. I do not skip the whole loop turn in VongLap, because the routines have their own reasons to act during a change. I also keep the existing reset of the stamp when the item is missing from the inventory, since that behaviour is separate from this option. The early return sits inside the lock on itemUseStamps, so a list edit that resets the stamps cannot run at the same time.

The option is a public field on the account that defaults to true, and the UI or a script can turn it off to get today's behaviour. I name it ChoItemKhiChuyenCanh, in the style of the other names. The method's summary must now say that items wait during a scene change. A test should pin down three things: with isSceneTrans true and the option on, no use is sent and the stamp is kept. When isSceneTrans turns false, the use is sent and the stamp moves. With the option off, a use is sent during the change as it is today.

@@ -671,6 +671,12 @@
 		Dictionary<string, long> itemUseStamps = new Dictionary<string, long>();
 
 		/// <summary>
+		/// True (the default): the timed item use waits while the character changes scene, and
+		/// the items whose delay has passed are used at the first turn after the change.
+		/// </summary>
+		public bool ChoItemKhiChuyenCanh = true;
+
+		/// <summary>
 		/// The use list changed: each of its items counts its delay from now.
 		/// </summary>
 		public void ListItemToUse_OnAdd(object sender, EventArgs e)
@@ -695,12 +701,17 @@
 
 		/// <summary>
 		/// Uses each item of the use list whose delay has passed, from the first inventory slot
-		/// that holds it.
+		/// that holds it. While the character changes scene (and ChoItemKhiChuyenCanh is set)
+		/// nothing is used and every item keeps its stamp.
 		/// </summary>
 		void DungItemTheoGio()
 		{
 			lock (itemUseStamps)
 			{
+				if (ChoItemKhiChuyenCanh && Myself.isSceneTrans)
+				{
+					return;
+				}
 				foreach (ItemToUse item in Settings.ListItemToUse.ToArray())
 				{
 					long stamp;
